The fingerprint generator spells out the same hash-and-colour fields twice: once when building each frame's fingerprint and again when laying a version over a recording. It also keeps colours in an index-juggled flat array. Simplify this so both paths share one definition, while every seed still yields exactly the same fingerprints.

Right now `Generar` keeps each region's running state in two parallel arrays. `hashes` holds one `ulong` per region. `colores` is a flat `int` array addressed as `i * 3 + c`, and it is unpacked by hand into `Red`, `Blue` and `Green` when each `clsHashColor` is added. `GenerarConVersion` then copies `Hash`, `Red`, `Blue` and `Green` from a version fingerprint onto the matching recording fingerprint with four more hand-written assignments. The knowledge of "what makes up a fingerprint's content" therefore lives in two places. The `i * 3 + 1` → `Blue` mapping is easy to get wrong silently.

I plan to keep each region's current state as a `clsHashColor` in its own right. A new scene builds it directly with `Hash`, `Red`, `Blue` and `Green`. The in-scene drift flips bits on its `Hash`. Each frame's entry is a fresh object with the frame and region, and its content comes from one private helper. `GenerarConVersion` uses the same helper to overlay the version. I prefer this to merely replacing `colores` with three arrays, because that would keep the duplicated field list in the overlay. A shared copy also keeps the frame and region of the target untouched, which is exactly what the overlay needs.

The callers seed `Random` and write the output to files that the matcher tests read back, so the sequence of random draws has to stay identical. In a new scene the old code calls `NextBytes`, then `r.Next(256)` three times, in the order Red, Blue, Green. The object initialiser evaluates `Red`, `Blue`, `Green` in that same order after `NextBytes`. The drift loop is unchanged. Frame 1 always starts a scene because `f > FinEscena` with `FinEscena` at 0, so every region's state exists before any bit flip. The compound `^=` on `Hash` assumes the property is a `ulong`, which it probably is, since a `ulong` is assigned to it today.

Take a new scene whose colour draws are 10, 20 and 30. Today these give `Red = 10, Blue = 20, Green = 30`, and the new lines give the same. For `GenerarConVersion` with `FrameInicio` 2500, version frame 1 still lands at list index `(2500 + 1 - 2) * 11` plus the region's position, and only hash and colours are overwritten.

@@ -16,8 +16,7 @@
         {
             List<clsHashColor> lst = new List<clsHashColor>();
             byte[] bytes = new byte[8];
-            ulong[] hashes = new ulong[Regiones.Length];
-            int[] colores = new int[Regiones.Length * 3];
+            clsHashColor[] actuales = new clsHashColor[Regiones.Length];
             int FinEscena = 0;
             for (int f = 1; f <= Frames; f++)
             {
@@ -31,20 +30,18 @@
                     if (Nueva)
                     {
                         r.NextBytes(bytes);
-                        hashes[i] = BitConverter.ToUInt64(bytes, 0);
-                        for (int c = 0; c < 3; c++)
-                        {
-                            colores[i * 3 + c] = r.Next(256);
-                        }
+                        actuales[i] = new clsHashColor { ID = Regiones[i], Hash = BitConverter.ToUInt64(bytes, 0), Red = r.Next(256), Blue = r.Next(256), Green = r.Next(256) };
                     }
                     else
                     {
                         for (int b = r.Next(1, 3); b > 0; b--)
                         {
-                            hashes[i] ^= 1UL << r.Next(64);
+                            actuales[i].Hash ^= 1UL << r.Next(64);
                         }
                     }
-                    lst.Add(new clsHashColor { IDFrame = f, ID = Regiones[i], Hash = hashes[i], Red = colores[i * 3], Blue = colores[i * 3 + 1], Green = colores[i * 3 + 2] });
+                    clsHashColor h = new clsHashColor { IDFrame = f, ID = Regiones[i] };
+                    CopiarHuella(actuales[i], h);
+                    lst.Add(h);
                 }
             }
             return lst;
@@ -61,13 +58,20 @@
             Version = Generar(r, FramesVersion);
             foreach (clsHashColor v in Version.Where(o => FrameInicio + o.IDFrame > 1))
             {
-                clsHashColor g = Grabacion[(FrameInicio + v.IDFrame - 2) * Regiones.Length + Array.IndexOf(Regiones, v.ID)];
-                g.Hash = v.Hash;
-                g.Red = v.Red;
-                g.Blue = v.Blue;
-                g.Green = v.Green;
+                CopiarHuella(v, Grabacion[(FrameInicio + v.IDFrame - 2) * Regiones.Length + Array.IndexOf(Regiones, v.ID)]);
             }
             return Grabacion;
+        }
+
+        /// <summary>
+        /// Gives Destino the hash and colours of Origen; its frame and region stay.
+        /// </summary>
+        private static void CopiarHuella(clsHashColor Origen, clsHashColor Destino)
+        {
+            Destino.Hash = Origen.Hash;
+            Destino.Red = Origen.Red;
+            Destino.Blue = Origen.Blue;
+            Destino.Green = Origen.Green;
         }
 
         public static string ATexto(List<clsHashColor> lst)
